The two Browse buttons in the settings dialog ignore what is already in their text boxes. The folder browser for the default location and the file dialog for the audio recorder open at whatever starting point they happen to have, so a user adjusting an existing path has to navigate from scratch every time. Each dialog should start at the path already typed. If that folder does not exist yet, it should start at its nearest existing parent, and the current recorder program should be preselected when it exists. Cancelling a dialog must still leave the text box exactly as typed.

Today `BrowseForDefLoc` calls `brwsDefLoc.ShowDialog()` and copies `SelectedPath` into `txtDefLocationPath` only when the result is OK. `BrowseForAudioRecorder` does the same with `brwsAudio` and `FileName`. Neither method gives its dialog anything before showing it. The folder browser therefore opens at its designer default, or at the last folder picked in the same form instance. The file dialog opens wherever the system decides. The text boxes are filled from settings in `LoadSettingValues`, so the path the user wants to adjust is known but never handed to the dialog. That gap is what I want to close.

The default location needs some care. `buttonX1_Click` creates that folder only when OK is pressed, after saving, and ignores any failure. So the typed folder may well not exist yet when Browse is clicked. Setting `SelectedPath` to a folder that does not exist just leaves the browser at its root, which is no better than now. I therefore want the nearest existing ancestor.

I will put that search in one small private static helper, placed in this class right after the constructor. The helper trims the text, resolves it with `Path.GetFullPath`, and walks upward with `Path.GetDirectoryName` until `Directory.Exists` succeeds or the parent becomes null past the root. Malformed input can make `GetFullPath` or `GetDirectoryName` throw, for example on invalid characters or an unsupported format. The helper swallows that with the same bare `catch { }` the file already uses around `CreateDirectory`, and returns null. Empty or whitespace-only input also returns null. A relative path resolves against the current directory, which is also what `CreateDirectory` does with it on OK, so the two agree.

For the folder browser, I assign `SelectedPath` only when the helper returns a folder. Otherwise the dialog keeps its present behaviour. For example, take "D:\Feeds\Drafts" where only "D:\Feeds" exists. Today the browser opens at its default. With the new lines it opens at "D:\Feeds", and picking OK still replaces the text while Cancel leaves "D:\Feeds\Drafts" untouched. The existing comment about OK and Cancel stays true, so I keep it.

For the recorder, the text is a file path. I take its directory with `Path.GetDirectoryName` inside a try, pass that through the same helper, and if a folder comes back I set `InitialDirectory` to it. I set `FileName` to the bare file name only when `File.Exists` confirms the file. Otherwise I set it to an empty string, so a stale name from an earlier pick in the same dialog is not offered. For example, "C:\Tools\rec.exe" where the file exists gives `InitialDirectory` "C:\Tools" and `FileName` "rec.exe". If rec.exe is gone but "C:\Tools" remains, the dialog opens in "C:\Tools" with no name. A bare "rec.exe" has an empty directory part. The helper returns null for it, and the dialog is left as it is today. `GetFileName` runs on the same string that already passed `GetDirectoryName`, so it will not hit invalid characters that the first call did not.

I considered validating the paths when OK is pressed instead. That would change what gets saved and how the dialog closes, and it is not the complaint. This change only affects where the dialogs start. Nothing is written to settings, `buttonX1_Click` is untouched, and the constructor that callers use to create the form is unchanged.

The header comment at the top of the class says the Browse buttons fill the path boxes from dialogs. I extend it to mention the starting folder, so it stays an accurate summary.

A test should cover the helper with an existing folder, which is returned as is. It should cover a missing leaf under an existing parent, which returns the parent. Empty text, whitespace, and a string with invalid path characters should each return null without throwing. A root such as "C:\" should come back unchanged. For the recorder, a test should check that a missing file still opens in its existing folder with no preselected name. It should also check that Cancel on either dialog leaves the text box unchanged.

@@ -2,7 +2,8 @@
  * Shows the application's settings dialog. On load, LoadSettingValues copies each stored setting
  * into its control; the OK button's handler writes them back and saves. A flag records whether the
  * user changed the language selection, so a stored language value is rewritten only after such a
- * change. Browse buttons fill the path boxes from dialogs. Profile management and the reset link
+ * change. Browse buttons open their dialogs at the path already typed, or at its nearest existing
+ * parent folder, and fill the path boxes from them. Profile management and the reset link
  * save at once, whether or not OK is pressed.
  */
 using System;
@@ -26,6 +27,28 @@
 			branolix.Common.Gui.FormFont.SetGuiFont(this);
 		}
 		#endregion
+		/// <summary>
+		/// Returns the given folder, or the nearest of its parent folders, that exists; null when
+		/// the path is empty, malformed or has no existing folder above it.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			if(path == null || path.Trim().Length == 0)
+				return null;
+			try
+			{
+				string folder = System.IO.Path.GetFullPath(path.Trim());
+				while(!string.IsNullOrEmpty(folder))
+				{
+					if(System.IO.Directory.Exists(folder))
+						return folder;
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+			}
+			catch { }
+			return null;
+		}
+
 		private void ManageProfiles(object sender, EventArgs e)
         {
             MainForm.FtpSession.ManageProfiles(true, false);
@@ -117,6 +140,11 @@
 
 		private void BrowseForDefLoc(object sender, EventArgs e)
 		{
+			// The browser opens at the typed folder, or at its nearest existing parent, since the
+			// folder itself is only created when OK is pressed on this form.
+			string startFolder = FindExistingFolder(txtDefLocationPath.Text);
+			if(startFolder != null)
+				brwsDefLoc.SelectedPath = startFolder;
 			// The text box changes only on OK; cancelling the browser leaves it as typed.
 			if(brwsDefLoc.ShowDialog() == DialogResult.OK)
 			{
@@ -126,6 +154,21 @@
 		
 		private void BrowseForAudioRecorder(object sender, EventArgs e)
 		{
+			// The dialog opens in the folder of the typed program, preselecting its file name when
+			// that file exists; otherwise it keeps its own starting folder.
+			string audioPath = txtAudioRecorderPath.Text;
+			string audioFolder = null;
+			try
+			{
+				if(audioPath != null && audioPath.Trim().Length > 0)
+					audioFolder = FindExistingFolder(System.IO.Path.GetDirectoryName(audioPath.Trim()));
+			}
+			catch { }
+			if(audioFolder != null)
+			{
+				brwsAudio.InitialDirectory = audioFolder;
+				brwsAudio.FileName = System.IO.File.Exists(audioPath.Trim()) ? System.IO.Path.GetFileName(audioPath.Trim()) : string.Empty;
+			}
 			if(brwsAudio.ShowDialog() == DialogResult.OK)
 			{
 				this.txtAudioRecorderPath.Text = brwsAudio.FileName;
